The ring setup has two inspector switches, one for tile gizmos and one for disabler height gizmos, but neither draws anything. While the ring is selected, each should show its guide in the scene view: tile size and placement, and the collider cut-off level. Designers could then check a ring's setup by eye.

The component serializes _showTileGizmos and _showDisablerHeightGizmos, both false by default, and the class closes right after them without any gizmo callback. Ticking either box therefore changes a saved value and nothing else. A designer tuning tile size or the disabler height gets no visual feedback, although the file already keeps the generated tile list and the dimensions that a preview needs. I want the two switches to do what their names promise, without adding more settings.

I choose OnDrawGizmosSelected over OnDrawGizmos because a ring holds many tiles, and permanent outlines would clutter a scene that is being edited for something else. For tiles I draw a wire sphere of radius _tileWidth / 2 at each tile's actual position. Recomputing positions from radius, rows and angles would repeat the layout rules and could drift from what was generated. A sphere also looks the same however a tile is turned around the ring. The disabler height becomes a flat rectangle, _columnCount * _tileWidth wide along x and twice _ringRadius deep along z. HexARingManager shifts columns along their local right by half a tile width for each missing column, so the columns probably run along x.

Tiles can be deleted by hand, which leaves empty entries in the list, so those are skipped. Inactive tiles are skipped too: the manager deactivates columns when it narrows the ring, and outlines around hidden tiles would mislead. The rectangle keeps the full configured width even then, since it describes the setup. I measure the height upwards from the component's own position; whether the code that disables colliders uses the same reference still has to be checked. The rectangle follows world axes, so it only lines up with a ring that is not turned about the vertical. The header comment should mention the new drawing role.

With a tile width of 4 and the tile switch on, selecting the ring shows nothing today; afterwards every active tile gets a sphere of radius 2. With a disabler height of 6, a radius of 10, 5 columns and the same tile width, the second switch gives a 20 by 20 rectangle 6 units above the component. With both switches off nothing is drawn, as now, but a scene or prefab saved with one already ticked starts showing its guide. A check in the editor should cover each switch alone, both off, and a list with a deleted tile.

@@ -2,6 +2,7 @@
  * Holds the inspector setup for a ring of tiles, covering radius, rows, columns, depth layers,
  * tile size and flags, together with the generated tile and column lists. HexARingManager reads
  * ColumnCount, TileWidth and Columns to narrow the ring when fewer players take part.
+ * While selected, it can also outline the tiles and the collider disabler height with gizmos.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -53,6 +54,27 @@
         [SerializeField] bool _showTileGizmos = false;
         [SerializeField] bool _showDisablerHeightGizmos = false;
         #endregion
+
+        private void OnDrawGizmosSelected()
+        {
+            if (_showTileGizmos)
+            {
+                Gizmos.color = Color.yellow;
+                foreach (GameObject tile in _tiles)
+                {
+                    // Skip tiles deleted by hand and tiles in hidden columns
+                    if (tile != null && tile.activeInHierarchy)
+                        Gizmos.DrawWireSphere(tile.transform.position, _tileWidth / 2);
+                }
+            }
+
+            if (_showDisablerHeightGizmos)
+            {
+                Gizmos.color = Color.red;
+                Vector3 size = new Vector3(_columnCount * _tileWidth, 0, _ringRadius * 2);
+                Gizmos.DrawWireCube(transform.position + Vector3.up * _colliderDisablerHeight, size);
+            }
+        }
     }
 
     /// List of int indexes representing which textures we will use in random order for each tile in a layer
